In the number type window, the regular expression is free text, and nothing there tells the user when it is malformed. Someone who forgets a closing bracket sees the same screen as someone who typed a correct pattern, although every number of that type is supposed to respect it.

Show a visible warning, "Expression régulière invalide", just below that box whenever its content is not a valid regular expression, updated as the user types and also present when an already malformed value is displayed. An empty box is fine. The warning is advice only: saving must behave as it does today.

The expression box is a plain MetroTextBox: it has a MaxLength of 255, a name, a tab index and UseSelectable, and nothing reacts to its content. The only constraint it carries is therefore length. A pattern such as [A-Z{2} looks exactly as acceptable as ^[A-Z]{2}\d{4}$, and the mistake probably surfaces much later, when some other part of the program tries to apply the pattern to a number. The person who typed it is the one best placed to correct it, and the best moment is while it is still on screen.

The question to answer is purely one of syntax, and the .NET Regex constructor already answers it: it parses the pattern and throws an ArgumentException when the pattern is malformed. I wrap that in a small private predicate, IsExpressionValide, and use its result to drive the visibility of a label. No input is matched against the pattern, so I make no assumption about whether numbers must match it wholly or partly. I do assume default options; it still has to be checked that the code applying the expression does not use options that alter the syntax.

I considered refusing to save a malformed expression, but that is a business rule, and it would suddenly block a type that already holds a bad pattern even when the user only wants to correct its comment. A warning gives the useful information without changing what can be stored. I also considered a message box, but while typing, a pattern is constantly incomplete: an opening parenthesis is invalid until its partner arrives. A quiet label that comes and goes tolerates this, whereas a dialog would be unbearable.

The trigger is the box's TextChanged event, subscribed while the controls are being set up. That covers typing, and it also covers a stored value arriving in the box, since the link between field and control probably sets the text after the handler is in place. The label starts hidden, which agrees with the initially empty box, so no separate first evaluation is needed. The warning does not depend on whether the window is in read-only or edit mode: a malformed stored value deserves flagging even before the user decides to modify it.

Two values show the difference. With [A-Z{2} in the box, the present window displays the text and nothing else; afterwards the constructor throws, the predicate returns false and the red label appears. With ^[A-Z]{2}\d{4}$ the window has no warning now and none afterwards, because parsing succeeds. An empty string also parses, so leaving the expression blank stays silent, which is right for a type that imposes no pattern.

The label needs a place in the table. I give it its own row between the expression and the comment, so the comment's label and box move from row 2 to row 3, the button panel from row 3 to row 4, and RowCount goes from 4 to 5. The new row style has to sit before the percentage one, otherwise the comment would lose its stretching row. An auto-sized row takes no height while its only control is hidden, so the layout stays as it is for a valid pattern; when the warning shows, the percentage row of the comment gives up the space.

I keep the text fixed rather than displaying the exception message. That message can repeat the pattern, which may be up to 255 characters long, and its language depends on the framework rather than on this French interface. A short sentence beside the box fits the window and is enough to send the user back to the pattern. The constructor's signature does not change, so TypeNumero can go on opening the window by passing itself.

A test should pin down that the warning appears for [A-Z{2}, disappears once the text becomes [A-Z]{2}, and stays hidden for an empty box. It should also open the window on a type whose stored expression is already malformed and find the warning there without any typing, because that case rests on the link raising TextChanged. Finally, it should check that the comment box still fills the remaining height with the warning both hidden and shown.

@@ -5,7 +5,9 @@
  * through GererAffichage, switches between a read-only mode with only Modifier and an edit mode
  * with Enregistrer and Annuler.
  */
+using System;
 using System.Drawing;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 using MetroFramework.Controls;
@@ -29,6 +31,7 @@
         private MetroTextBox textBoxNom;
         private MetroLabel labelExpressionReguliere;
         private MetroTextBox textBoxExpressionReguliere;
+        private MetroLabel labelErreurExpression;
         private MetroLabel labelCommentaire;
         private MetroTextBox textBoxCommentaire;
         private FlowLayoutPanel panelBoutons;
@@ -82,6 +85,35 @@
 
         #endregion Méthodes protégées
 
+        #region Méthodes privées
+
+        /// <summary>
+        /// Shows the warning under the expression box when its text is not a valid regular
+        /// expression. It is only advice to the user: it does not prevent saving.
+        /// </summary>
+        private void AfficherValiditeExpression()
+        {
+            labelErreurExpression.Visible = !IsExpressionValide(textBoxExpressionReguliere.Text);
+        }
+
+        /// <summary>
+        /// Checks the syntax only, by letting Regex parse the pattern. An empty pattern is valid.
+        /// </summary>
+        private static bool IsExpressionValide(string expression)
+        {
+            try
+            {
+                new Regex(expression);
+                return true;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+        }
+
+        #endregion Méthodes privées
+
         #region Composants
 
         /// <summary>
@@ -95,6 +127,7 @@
             this.textBoxNom = new MetroTextBox();
             this.labelExpressionReguliere = new MetroLabel();
             this.textBoxExpressionReguliere = new MetroTextBox();
+            this.labelErreurExpression = new MetroLabel();
             this.labelCommentaire = new MetroLabel();
             this.textBoxCommentaire = new MetroTextBox();
             this.panelBoutons = new FlowLayoutPanel();
@@ -114,15 +147,17 @@
             this.panelPrincipal.Controls.Add(this.textBoxNom, 1, 0);
             this.panelPrincipal.Controls.Add(this.labelExpressionReguliere, 0, 1);
             this.panelPrincipal.Controls.Add(this.textBoxExpressionReguliere, 1, 1);
-            this.panelPrincipal.Controls.Add(this.labelCommentaire, 0, 2);
-            this.panelPrincipal.Controls.Add(this.textBoxCommentaire, 1, 2);
-            this.panelPrincipal.Controls.Add(this.panelBoutons, 0, 3);
+            this.panelPrincipal.Controls.Add(this.labelErreurExpression, 1, 2);
+            this.panelPrincipal.Controls.Add(this.labelCommentaire, 0, 3);
+            this.panelPrincipal.Controls.Add(this.textBoxCommentaire, 1, 3);
+            this.panelPrincipal.Controls.Add(this.panelBoutons, 0, 4);
             this.panelPrincipal.SetColumnSpan(this.panelBoutons, 2);
             this.panelPrincipal.Dock = DockStyle.Fill;
             this.panelPrincipal.Name = "panelPrincipal";
-            this.panelPrincipal.RowCount = 4;
+            this.panelPrincipal.RowCount = 5;
             this.panelPrincipal.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
             this.panelPrincipal.RowStyles.Add(new RowStyle(SizeType.Absolute, 30F));
+            this.panelPrincipal.RowStyles.Add(new RowStyle(SizeType.AutoSize));
             this.panelPrincipal.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
             this.panelPrincipal.RowStyles.Add(new RowStyle());
             this.panelPrincipal.TabIndex = 0;
@@ -156,6 +191,17 @@
             this.textBoxExpressionReguliere.Name = "textBoxExpressionReguliere";
             this.textBoxExpressionReguliere.TabIndex = 2;
             this.textBoxExpressionReguliere.UseSelectable = true;
+            this.textBoxExpressionReguliere.TextChanged += (sender, e) => AfficherValiditeExpression();
+            // 
+            // labelErreurExpression
+            // 
+            this.labelErreurExpression.Anchor = AnchorStyles.Left;
+            this.labelErreurExpression.AutoSize = true;
+            this.labelErreurExpression.ForeColor = Color.Red;
+            this.labelErreurExpression.Name = "labelErreurExpression";
+            this.labelErreurExpression.Text = "Expression régulière invalide";
+            this.labelErreurExpression.UseCustomForeColor = true;
+            this.labelErreurExpression.Visible = false;
             // 
             // labelCommentaire
             //
